When a player presses the aim slider, drags, moves the pointer off the slider and lets go, no shot is fired, which is correct. But the slider is never put back to rest. It stays in its highlighted look. The handle stays wherever it was dragged. The ball keeps the dragged direction as its shoot direction. The next touch starts from that stale state.

While the pointer is off the slider during a press, nothing tells the player that letting go will not shoot.

A press that ends without a shot should leave the slider exactly as a normal shot does: centered and unhighlighted. This includes the slider being hidden mid-press. While a release would cancel, the slider should visibly say so.

Today the slider's notion of a press in progress is spread across three things. The first is `m_IsInControl`, which only records whether the pointer is over the slider. The second is `currentSelectionState == SelectionState.Pressed`, which the enter and exit handlers consult. The third is the highlight, which `OnPointerDown` switches on and only the successful branch of `OnPointerUp` switches off.

`OnPointerUp` sets `interactable = true` and then returns early when `m_IsInControl` is false. That early return skips everything after it: `SetSliderMode(false)`, the shot, the `normalizedValue = 0.5f` recenter and `SetHighLight(false)`.

Skipping the shot is intended. A release outside the slider is how the player backs out of an aim. Skipping the rest is the bug. Take a press, a drag to 0.8, a move off the slider and a release. With the present lines, `OnPointerExit` has already dropped slider mode and disabled interaction. `OnPointerUp` re-enables interaction and returns. The handle sits at 0.8, `m_LastPrecent` is 0.8, and the last thing `OnValueChange` told the ball through `SetShootDir` was 0.8. The background still shows "control-1-2" at full alpha and 1.2 height. Now take the same press released over the slider. The ball is shot with 0.8, and then the recenter fires `OnValueChange`, so `m_LastPrecent` and the ball's direction both go back to 0.5 and the look returns to idle. The two endings should differ only in whether a shot happens.

There is a second path to the same stale state. If the slider is disabled while held, for example because the panel hides at the end of a level, no pointer up arrives. The ball stays in slider mode and the slider stays lit when it is shown again.

I want a single explicit description of where a press stands. I am adding a small protected enum with three values. `Idle` covers the time between presses. `Aiming` means pressed with the pointer over the slider. `Cancelling` means pressed with the pointer off it. A field holds the current value.

Each handler then makes one transition. `OnPointerDown` moves to `Aiming`. `OnPointerExit` moves a non-idle press to `Cancelling`, and `OnPointerEnter` moves a non-idle press back to `Aiming`. `OnPointerUp` decides between shooting and cancelling, and then always returns to `Idle`.

I am tracking this myself instead of keeping the `currentSelectionState` checks. The exit handler sets `interactable = false`, and the selection state probably reports disabled while the slider is not interactable. That makes "is this press still going" depend on the order in which the property is flipped. The enter handler only gets it right today because it re-enables interaction before asking. A field written only by these handlers does not have that coupling.

Returning to idle becomes one private method, `ResetToIdle`. It sets the state to `Idle`, sets `normalizedValue = 0.5f` and applies the idle look. Recentering through `normalizedValue` is deliberate rather than writing the value silently. It fires `OnValueChange`, which puts `m_LastPrecent` back to 0.5 and sends `SetShootDir(0.5)` to the ball. That is exactly what the successful path already does, so after either ending the ball's direction matches the centered handle. If the handle is already at the center, the slider probably does not fire the callback. In that case the ball's direction was already mirrored at 0.5 by earlier callbacks, so nothing is lost.

In `OnPointerUp`, interaction is still re-enabled first, and an idle state still returns early. Otherwise slider mode is dropped, a shot is fired only when the state is `Aiming` and `m_IsInControl` is true, and then `ResetToIdle` runs. I am keeping the `m_IsInControl` condition on the shot so that a press that never saw an enter still does not shoot, as it does today. The ordering comment stays true: the shot must come before the reset, because the reset's `normalizedValue` write overwrites `m_LastPrecent`.

On the pointer sequence callers actually use, the outcome is unchanged. The sequence is enter, down, up. Enter re-enables interaction, marks the pointer in control and, with the state idle, does nothing else. Down sets `Aiming`, slider mode and the aiming look. Up shoots with whatever `m_LastPrecent` holds and recenters, as before. A second up in a row finds the state idle and does nothing. That also covers input modules that send an exit right after the up on touch: the exit sees `Idle`, so it does not show the cancel look on a slider that has just shot.

`OnPointerExit` keeps clearing `m_IsInControl` and calling `SetSliderMode(false)` unconditionally, as it does now. After that it returns when idle. Otherwise it sets `Cancelling`, sets `interactable = false` as before and applies the cancelling look. `OnPointerEnter` keeps re-enabling interaction and setting `m_IsInControl`. For a non-idle press it sets `Aiming`, resumes slider mode and restores the aiming look.

The looks are now keyed by state. `SetHighLight(bool)` becomes `SetLook(AimState)`. The idle and aiming branches keep the exact sprites, scales and colors of today's false and true branches.

For `Cancelling` I can only use sprites the panel is already asked for, so I am not inventing a sprite name that `FindSprite` may not know. The cancelling look uses "control-1", the idle handle scale of 0.8 and the idle alpha of 0.5, but keeps the pressed 1.2 height. The control reads as held but disarmed. The three-parents-up lookup of `GamePanel` moves into one helper so it is written once. Its comment about the required depth moves with it.

For the hidden-mid-press case I am overriding `OnDisable`. If the state is not idle, it drops slider mode on the ball when there is one, re-enables interaction and calls `ResetToIdle`. It then calls the base. The base probably clears its own pointer state. I only touch the visuals when a press was in progress, so an idle slider being disabled during scene teardown does not walk up to a panel that may already be gone. I am leaving `m_IsInControl` alone there, so re-showing a hovered slider behaves as it does now.

`Awake` applies the idle look instead of calling `SetHighLight(false)`. The header comment gains the cancelled-release behavior. The empty `OnDestroy` override stays as it is.

A test should pin down the new behavior. Drive enter, down, a value change to 0.8, exit and then up. Then assert that no shot happened, that `normalizedValue` is 0.5, that the ball's last shoot direction is 0.5, that `interactable` is true and that the background alpha is 0.5 at scale one. A second test should check that enter, down, exit, enter and up still shoots with the dragged value. A third should check that disabling the object mid-press leaves slider mode off and the handle centered.

@@ -2,7 +2,10 @@
  * Turns a UI slider into the aim control. Pressing enters slider mode on the ball control, and
  * dragging forwards each value as the shoot direction. Releasing while the pointer is still over
  * the slider shoots in the last direction and recenters the handle. Leaving the slider while
- * pressed drops slider mode and disables interaction until the pointer returns or is released. The
+ * pressed drops slider mode, dims the slider to show the aim is cancelled and disables interaction
+ * until the pointer returns or is released. Releasing outside the slider, or the slider being
+ * disabled mid-press, cancels without shooting but still recenters the handle, resets the shoot
+ * direction and restores the idle look. The
  * ball control is looked up lazily from LevelControl once that singleton exists, and every handler
  * does nothing while it is missing.
  */
@@ -25,6 +28,19 @@
         protected float m_LastPrecent = 0.5f;
         protected bool m_IsInControl = false;
 
+        /// <summary>
+        /// Where the current press stands: Idle between presses, Aiming while pressed with the
+        /// pointer over the slider, Cancelling while pressed with the pointer outside it.
+        /// </summary>
+        protected enum AimState
+        {
+            Idle,
+            Aiming,
+            Cancelling,
+        }
+
+        protected AimState m_AimState = AimState.Idle;
+
 
         private Image m_BgImage;
 
@@ -52,7 +68,7 @@
             // under Handle Slide Area/GameObject.
             m_BgImage = transform.Find("Background").GetComponent<Image>();
             m_SliderImage = transform.Find("Handle Slide Area/GameObject/Handle").GetComponent<Image>();
-            SetHighLight(false);
+            SetLook(AimState.Idle);
         }
 
         protected override void OnDestroy()
@@ -60,6 +76,23 @@
             base.OnDestroy();
         }
 
+        protected override void OnDisable()
+        {
+            // A press cut short by the slider being hidden never gets its pointer up, so without
+            // this the ball would stay in slider mode and the slider would stay lit when shown again.
+            if (m_AimState != AimState.Idle)
+            {
+                if (ballControl != null)
+                {
+                    ballControl.SetSliderMode(false);
+                }
+                interactable = true;
+                ResetToIdle();
+            }
+
+            base.OnDisable();
+        }
+
         public override void OnPointerUp(PointerEventData eventData)
         {
             base.OnPointerUp(eventData);
@@ -71,17 +104,23 @@
 
             interactable = true;
 
-            if (!m_IsInControl)
+            if (m_AimState == AimState.Idle)
             {
                 return;
             }
 
             ballControl.SetSliderMode(false);
-            // Shooting must come before recentering, because setting normalizedValue fires
-            // OnValueChange, which would overwrite m_LastPrecent with 0.5.
-            ballControl.ShootWithDir(m_LastPrecent);
-            normalizedValue = 0.5f;
-            SetHighLight(false);
+
+            if (m_AimState == AimState.Aiming && m_IsInControl)
+            {
+                // Shooting must come before recentering, because ResetToIdle sets normalizedValue,
+                // which fires OnValueChange and would overwrite m_LastPrecent with 0.5.
+                ballControl.ShootWithDir(m_LastPrecent);
+            }
+
+            // A press released outside the slider is a cancelled aim: no shot, but the handle, the
+            // shoot direction and the look still go back to idle.
+            ResetToIdle();
         }
 
         public override void OnPointerDown(PointerEventData eventData)
@@ -93,28 +132,43 @@
                 return;
             }
             
+            m_AimState = AimState.Aiming;
             ballControl.SetSliderMode(true);
-            SetHighLight(true);
-        }
-
-        private void SetHighLight(bool isHighlight)
-        {
-            if (isHighlight)
-            {
-                // Both sprites come from the GamePanel three parents up, so the slider must sit at
-                // exactly that depth under the panel.
-                m_BgImage.sprite = transform.parent.parent.parent.GetComponent<GamePanel>().FindSprite("control-1-2");
-                m_SliderImage.transform.localScale = Vector3.one;
-                m_BgImage.transform.localScale = new Vector3(1, 1.2f, 1);
-                m_BgImage.color = new Color(1, 1, 1, 1);
-            }
-            else
-            {
-                m_BgImage.sprite = transform.parent.parent.parent.GetComponent<GamePanel>().FindSprite("control-1");
-                m_SliderImage.transform.localScale = Vector3.one * 0.8f;
-                m_BgImage.transform.localScale = Vector3.one;
-                m_BgImage.color = new Color(1, 1, 1, 0.5f);
-            }
+            SetLook(m_AimState);
+        }
+
+        private void SetLook(AimState state)
+        {
+            switch (state)
+            {
+                case AimState.Aiming:
+                    m_BgImage.sprite = FindPanelSprite("control-1-2");
+                    m_SliderImage.transform.localScale = Vector3.one;
+                    m_BgImage.transform.localScale = new Vector3(1, 1.2f, 1);
+                    m_BgImage.color = new Color(1, 1, 1, 1);
+                    break;
+                case AimState.Cancelling:
+                    // Still held, so the background keeps its pressed height, but it dims and
+                    // shows the idle sprite to tell the player that letting go will not shoot.
+                    m_BgImage.sprite = FindPanelSprite("control-1");
+                    m_SliderImage.transform.localScale = Vector3.one * 0.8f;
+                    m_BgImage.transform.localScale = new Vector3(1, 1.2f, 1);
+                    m_BgImage.color = new Color(1, 1, 1, 0.5f);
+                    break;
+                default:
+                    m_BgImage.sprite = FindPanelSprite("control-1");
+                    m_SliderImage.transform.localScale = Vector3.one * 0.8f;
+                    m_BgImage.transform.localScale = Vector3.one;
+                    m_BgImage.color = new Color(1, 1, 1, 0.5f);
+                    break;
+            }
+        }
+
+        private Sprite FindPanelSprite(string spriteName)
+        {
+            // All sprites come from the GamePanel three parents up, so the slider must sit at
+            // exactly that depth under the panel.
+            return transform.parent.parent.parent.GetComponent<GamePanel>().FindSprite(spriteName);
         }
 
         public override void OnPointerExit(PointerEventData eventData)
@@ -129,12 +183,17 @@
             m_IsInControl = false;
             ballControl.SetSliderMode(false);
 
-            // Disabling interaction while pressed keeps a drag from moving the value after the
-            // pointer has left; OnPointerEnter or OnPointerUp turns it back on.
-            if (currentSelectionState == SelectionState.Pressed)
-            {
-                interactable = false;
-            }
+            if (m_AimState == AimState.Idle)
+            {
+                return;
+            }
+
+            // Leaving while pressed turns the press into a cancel: releasing now will not shoot.
+            // Disabling interaction keeps a drag from moving the value after the pointer has left;
+            // OnPointerEnter or OnPointerUp turns it back on.
+            m_AimState = AimState.Cancelling;
+            interactable = false;
+            SetLook(m_AimState);
         }
 
         public override void OnPointerEnter(PointerEventData eventData)
@@ -149,11 +208,22 @@
             interactable = true;
             m_IsInControl = true;
 
-            // Returning to the slider during the same press resumes slider mode.
-            if (currentSelectionState == SelectionState.Pressed)
-            {
+            // Returning to the slider during the same press resumes aiming and slider mode.
+            if (m_AimState != AimState.Idle)
+            {
+                m_AimState = AimState.Aiming;
                 ballControl.SetSliderMode(true);
-            }
+                SetLook(m_AimState);
+            }
+        }
+
+        private void ResetToIdle()
+        {
+            m_AimState = AimState.Idle;
+            // Setting normalizedValue fires OnValueChange, which puts m_LastPrecent and the ball's
+            // shoot direction back on the center together with the handle.
+            normalizedValue = 0.5f;
+            SetLook(AimState.Idle);
         }
 
         protected void OnValueChange(float value)
